The object context tests say little about what other contexts see while work is unsaved, or what they see once a change to an already saved row is saved. The enum test ends with its new LastStatus unsaved, and the join is only tried with a name nobody has, so a join that always returned nothing would pass. Please cover creating, changing, moving and deleting from the point of view of a second context, before and after the save, and make the relation and join checks tell two patients apart. Keep every existing check.

The point of an object context is the line between local work and saved work: what I do in one context is mine until SaveChanges, and after that everybody else gets it. These tests exercise both sides of that line, but mostly by looking at the working context before the save and at a new context after it. The question in between, what a second context sees while the first one is still dirty, goes unasked in the places I want to touch.

The sibling test is the simplest case. It sets an age and a birth date on one patient, names another Bob, asserts HasChanges and saves straight away. If the in-memory store and the contexts shared rows by accident, so that a created object leaked out at once, nothing at that point would notice. Asking a sibling for all patients just before the save, and expecting none, closes that.

The bigger hole is updating. In the rejection test the saved patient is renamed to "Changed", but only so that RejectChanges can undo it. In the enum test LastStatus is set to Waiting, the local fetch finds it, and the test ends there without a save. An update that wrote nothing, wrote to the wrong row or added a second row would pass through both. Saving a change to an existing row deserves a test of its own.

That test saves two patients, "Ann" with an age of 30 and "Bob", then renames the first to "Carol" and gives it a birth date. Before the second save, a new context must still read "Ann". After it, another new context must read "Carol", the new birth date and the same age, and must still find "Bob" under the other key. The count has to stay at 2, which catches an update stored as an extra row, and a fetch for the name "Ann" has to come back empty, which catches a stale row left behind.

The join check has a different weakness. Its qualifier is Name = "nobody" and the expected result is empty. With that input a correct join returns nothing, and so does a join that is broken and always returns nothing; the assertion cannot tell them apart. I keep it, because it does catch a join that is ignored, and add the opposite case: with "Ann" the result must be exactly one visit whose TPatientUid is Ann's. A join that never matches now fails on Single, and so does one that lets every visit through.

For that to mean anything the relation test needs more data. At present it sets up one patient without a name and visits that all belong to that patient, so a relation that ignored its key could still look right. I name the patient "Ann" and add a patient "Bob" with one visit of his own. The existing Assert.Single(visits) after the deletion then becomes stricter without being touched: it used to hold if the list simply contained whatever visits existed, and now it holds only if Bob's visit is kept out.

In the same test I also look from outside just before the save. By then Ann, Bob and two remaining visits are pending, and a new context must return null for Ann's key and no visits at all. I use a separate context for this rather than reusing the one that later loads the patient, so the early lookup cannot influence what the later assertions see.

Moving a visit is the case where relations and updates meet. Setting Patient on a saved visit changes a foreign key, so it should leave the first patient's list and enter the second's locally at once, while a second context still finds it with the first patient. After the save a new context must show an empty list for the first patient and one visit for the second, and following Patient back from that visit must give the instance already loaded there. I read the two local lists only after the move, so the test is about the key and not about how an already filled list is refreshed.

Rejection needs a check on each side. While the rename to "Changed" and the extra patient are pending, a new context must see a single patient named "Ann". After RejectChanges I save again and look once more. HasChanges is already asserted false there, but that only says what the context believes; the save followed by a fresh read shows that neither the rejected name nor the dropped patient reaches the store.

Deletion follows the same pattern. The present lines delete the patient, find the local list empty, save, and then get null from a new context. I add one look from outside between the delete and the save, where a single patient must still come back. I count rows there instead of asking by key, because I would rather not read the key of an object whose deletion is still pending.

For the enum columns I extend the end of the existing test, since the context there already holds a pending LastStatus. A new context must still read null for it; after the save, another must read Waiting, with Status still Done. That pins both that a nullable enum column survives an update and that the untouched enum column next to it keeps its value.

I considered moving the store into a field with a small helper that opens a new context, since new ObjectContext(store) now appears more often. It would touch the setup of several tests without checking anything more, and writing the call out makes it obvious at each assertion that a fresh context is reading. I also considered one long scenario covering everything, but a failure there would not say whether updating, moving or deleting broke. Two new tests plus additions where the state already exists read better.

One thing I deliberately leave open is what happens to an object that a second context has already loaded when the first context saves a newer value. Nothing in these lines promises a refresh or forbids one, so asserting either would turn a guess into a rule. Each read after a save therefore goes through a context that has not loaded the row before, which keeps the expectations within what saving and fetching are meant to do.

All the new checks go through calls these tests rely on already: typed gets, typed fetches with a FetchSpecification, factories, Delete, RejectChanges and SaveChanges. What still has to be confirmed by running them is that the in-memory store applies updates by key and evaluates a join that matches something, as these are the paths that get new demands. If one of them fails, that probably points at a real fault in the store or the context, and the expectation should stand.

@@ -24,6 +24,8 @@
             patient.BirthDate = new DateTime(1990, 5, 1);
             new TPatientFactory(context).CreateObject().Name = "Bob";
             Assert.True(context.HasChanges);
+            // Until the save a sibling context finds neither of the two patients.
+            Assert.Empty(new TPatientFactory(context.CreateSiblingContext()).FindAllObjects());
             context.SaveChanges();
             Assert.False(context.HasChanges);
 
@@ -42,11 +44,48 @@
         }
 
         [Fact]
+        public void ChangesToSavedObjectsReachOtherContextsOnSave()
+        {
+            var store = new InMemoryDataStore();
+            var context = new ObjectContext(store);
+            var patient = context.CreateObject<TPatient>();
+            patient.Name = "Ann";
+            patient.Age = 30;
+            var untouched = context.CreateObject<TPatient>();
+            untouched.Name = "Bob";
+            context.SaveChanges();
+
+            patient.Name = "Carol";
+            patient.BirthDate = new DateTime(1990, 5, 1);
+            Assert.True(context.HasChanges);
+            // Another context still reads the name from the first save.
+            Assert.Equal("Ann", new ObjectContext(store).GetObject<TPatient>(patient.TPatientUid).Name);
+            context.SaveChanges();
+            Assert.False(context.HasChanges);
+
+            // The second save updates the row in place: changed columns are new, the others and
+            // the other patient are as before, and no row is added.
+            var other = new ObjectContext(store);
+            var loaded = other.GetObject<TPatient>(patient.TPatientUid);
+            Assert.Equal("Carol", loaded.Name);
+            Assert.Equal(new DateTime(1990, 5, 1), loaded.BirthDate);
+            Assert.Equal(patient.Age, loaded.Age);
+            Assert.Equal("Bob", other.GetObject<TPatient>(untouched.TPatientUid).Name);
+            Assert.Equal(2, new TPatientFactory(other).FindAllObjects().Count);
+            Assert.Empty(other.GetObjects<TPatient>(new FetchSpecification(typeof(TPatient)) { Qualifier = Qualifier.Format("Name = {0}", "Ann") }));
+        }
+
+        [Fact]
         public void RelationsFollowKeysAndToManyListIsLive()
         {
             var store = new InMemoryDataStore();
             var context = new ObjectContext(store);
             var patient = context.CreateObject<TPatient>();
+            patient.Name = "Ann";
+            // Bob's visit must stay out of every list and fetch that asks for Ann's.
+            var bystander = context.CreateObject<TPatient>();
+            bystander.Name = "Bob";
+            context.CreateObject<TVisit>().Patient = bystander;
             var visit = context.CreateObject<TVisit>();
             visit.Patient = patient;
             Assert.Equal(patient.TPatientUid, visit.TPatientUid);
@@ -58,6 +97,10 @@
             Assert.Equal(2, visits.Count);
             visit.Delete();
             Assert.Single(visits);
+            // Before the save another context sees neither the patient nor any visit.
+            var early = new ObjectContext(store);
+            Assert.Null(early.GetObject<TPatient>(patient.TPatientUid));
+            Assert.Empty(early.GetObjects<TVisit>(new FetchSpecification(typeof(TVisit))));
             context.SaveChanges();
 
             var other = new ObjectContext(store);
@@ -70,6 +113,10 @@
             // nobody, so nothing comes back.
             var join = new FetchSpecification.FetchSpecificationJoin("TPatient", Qualifier.Format("Name = {0}", "nobody"), false);
             Assert.Empty(new ObjectContext(store).GetObjects(new FetchSpecification(typeof(TVisit)) { Joins = new[] { join } }));
+            // With Ann's name the same kind of join keeps her visit and leaves out Bob's.
+            var matching = new FetchSpecification.FetchSpecificationJoin("TPatient", Qualifier.Format("Name = {0}", "Ann"), false);
+            var joined = new ObjectContext(store).GetObjects<TVisit>(new FetchSpecification(typeof(TVisit)) { Joins = new[] { matching } });
+            Assert.Equal(patient.TPatientUid, joined.Single().TPatientUid);
         }
 
         [Fact]
@@ -83,17 +130,48 @@
 
             patient.Name = "Changed";
             var added = context.CreateObject<TPatient>();
+            // Another context still finds only the saved patient, under its saved name.
+            Assert.Equal("Ann", new ObjectContext(store).GetObjects<TPatient>(new FetchSpecification(typeof(TPatient))).Single().Name);
             // RejectChanges restores saved values and drops the object created since the last
             // save, which leaves one patient.
             context.RejectChanges();
             Assert.Equal("Ann", patient.Name);
             Assert.False(context.HasChanges);
             Assert.Single(context.GetAllLocalObjects<TPatient>());
+            // A save after the rejection carries over neither the rejected name nor the dropped patient.
+            context.SaveChanges();
+            Assert.Equal("Ann", new ObjectContext(store).GetObjects<TPatient>(new FetchSpecification(typeof(TPatient))).Single().Name);
 
             patient.Delete();
             Assert.Empty(new TPatientFactory(context).FindAllObjects());   // local deletion counts before the save
+            Assert.Single(new TPatientFactory(new ObjectContext(store)).FindAllObjects());   // but only in this context
             context.SaveChanges();
             Assert.Null(new ObjectContext(store).GetObject<TPatient>(patient.TPatientUid));
+        }
+
+        [Fact]
+        public void MovedVisitChangesPatientInOtherContextsOnSave()
+        {
+            var store = new InMemoryDataStore();
+            var context = new ObjectContext(store);
+            var first = context.CreateObject<TPatient>();
+            var second = context.CreateObject<TPatient>();
+            var visit = context.CreateObject<TVisit>();
+            visit.Patient = first;
+            context.SaveChanges();
+
+            visit.Patient = second;
+            Assert.Equal(second.TPatientUid, visit.TPatientUid);
+            Assert.Empty(first.TVisitPatient);
+            Assert.Single(second.TVisitPatient);
+            // Another context still finds the visit with its first patient.
+            Assert.Single(new ObjectContext(store).GetObject<TPatient>(first.TPatientUid).TVisitPatient);
+            context.SaveChanges();
+
+            var other = new ObjectContext(store);
+            Assert.Empty(other.GetObject<TPatient>(first.TPatientUid).TVisitPatient);
+            var loaded = other.GetObject<TPatient>(second.TPatientUid);
+            Assert.Same(loaded, loaded.TVisitPatient.Single().Patient);
         }
 
         [Fact]
@@ -131,6 +209,14 @@
             // parameters accept enum values.
             Assert.Same(found, other.GetObjects<TErrorLog>(new FetchSpecification(typeof(TErrorLog)) { Qualifier = Qualifier.Format("Status = {0} AND LastStatus = {1}", TStatus.Done, TStatus.Waiting) }).Single());
             Assert.Same(found, other.GetObject<TPatient>(patient.TPatientUid).GetProperty<TErrorLogRelation>("TErrorLogPatient").Single());
+
+            // The new LastStatus reaches a further context only with the save, and Status keeps
+            // its value.
+            Assert.Null(new ObjectContext(store).GetObject<TErrorLog>(log.LogUid).LastStatus);
+            other.SaveChanges();
+            var reloaded = new ObjectContext(store).GetObject<TErrorLog>(log.LogUid);
+            Assert.Equal(TStatus.Waiting, reloaded.LastStatus);
+            Assert.Equal(TStatus.Done, reloaded.Status);
         }
     }
 }
